The code that rewrites background paths is copied five times with only small differences. When a list is opened, image and video backgrounds of items and slides are made absolute in three places. When a list is exported, media, PowerPoint, slide-set and item-background files are copied into the archive through the same try/add/zip/rewrite/log sequence five times. A change to how backgrounds or exported files are handled has to be repeated everywhere, and the copies already differ: one warning is logged in a different form. Opening and export should behave as they do now, with each rule written once.

I want two things written once. The first is the choice between image and video backgrounds and the assignment of the rewritten path. The second is the copy-and-zip step of the export.

Both show up in several places. Opening a list chooses between the two background types three times: for item backgrounds in the plain XML branch against info.DirectoryName, and for slide backgrounds and item backgrounds in the zip branch against tempDirectory. Every copy compares GetType() with typeof(ImageBackgroundSettings) or typeof(VideoBackgroundSettings), casts twice and assigns ImagePath or VideoPath. Export makes the same choice twice more, for slide backgrounds and item backgrounds.

On the export side, the image, video and PowerPoint branches each call PathFromDatabaseRelative on item.Index and then, inside a try, call AddFile on a MultipleFilesToFolderManager. They zip manager.Folder plus the new name under a Data folder and set Index to the same folder written as ".\" plus that prefix plus the new name. On ArgumentException they log a warning and leave Index as it was. The slide loop does the same without zipping, because the files it copies land in the set's staging folder, and that whole folder is zipped after set.Save(). The item-background block repeats the sequence once for each of the two background types.

These copies have already drifted. The image-background catch in Export passes a dictionary to logger.Warn, and every other catch passes "Error" and the exception. The message text is the same in all of them.

My plan is two private static helpers. The first takes the background as object plus a Func<string, string>. If the exact type is ImageBackgroundSettings it rewrites ImagePath, and if it is VideoBackgroundSettings it rewrites VideoPath. It compares with GetType() as the existing code does, so derived background types are still left alone. It does not check for null. The item-level callers keep their own item.Background != null checks, and the slide loops never had such a check. A null slide background therefore still throws a NullReferenceException, now at background.GetType() inside the helper.

The second helper takes the archive, the manager, the archive folder prefix such as "Data\\Media\\", the stored path and the database location. It resolves the path, adds the file and zips it when an archive is given. It returns @".\" plus the prefix plus the new name. On ArgumentException it logs the warning with the original path and returns null.

I also considered a helper that returns the original path on failure and lets callers always assign. In Export that would set item.Index, or a background path, to its own value after a failure. The export copy is loaded through OpenFromFile, so its change tracking is on. If ServiceItem raises PropertyChanged for such a self-assignment, the static Modified event would fire for exportList in a case where it does not fire today. Returning null and skipping the assignment avoids that. So the item branches assign only when the result is not null. The background helper also keeps the current path when the rewrite function returns null.

For the opening code the rewrite function is just RelativePathToAbsolutePath with the directory. I expect that method never returns null for the paths it receives, so unconditional assignment and a null-skipping one should behave the same there. This should still be checked before relying on it.

The slide loop in Export passes a null archive to the second helper. Its prefix is "Data\\" plus SlideSetDatabase.DatabaseSubFolder plus "\\" plus item.Index plus "\\". With the leading ".\", the helper's result equals the string the loop builds today, @".\Data\" + subfolder + "\\" + item.Index + "\\" + newFile. The warning in that loop used bg.ImagePath or bg.VideoPath before any change, which is the same value now passed in as path. So the log text stays the same.

Example: an image item whose Index resolves to C:\Media\a.jpg, where AddFile returns "a.jpg". Today the branch zips filesManager.Folder + "a.jpg" as "Data\\Media\\a.jpg" and sets Index to ".\Data\Media\a.jpg". With the helper it zips the same entry and returns ".\" + "Data\\Media\\" + "a.jpg", which is the same string, and the branch assigns it.

A second example: a slide set item with Index "Easter" whose slide has an image background that AddFile stores as "bg.png". Today the background ends up as ".\Data\<subfolder>\Easter\bg.png" and nothing is zipped until the folder loop runs. Afterwards it is the same path, and still nothing is zipped at that point because the archive argument is null. If AddFile throws ArgumentException, today the path stays and a warning naming it is logged. Afterwards the helper logs the same message and returns null, and the background helper leaves the path alone.

The order of side effects inside each branch stays the same. The path is resolved outside the try. AddFile and CreateEntryFromFile run inside it. The Index or path is assigned only after both succeed. The catch still covers only ArgumentException, so an IOException from zipping still escapes Export as it does now. The default style and background assignments after each file step are untouched. The item-background block still runs after those defaults have been applied.

The one difference anyone could observe is the logged warning for an image item background that fails to copy. It now takes the same argument form as every other warning. The message text is unchanged. Callers of OpenFromFile, SaveToFile and Export see no difference. The Func<string, string> and ZipArchive types come from the System and System.IO.Compression namespaces, which are already imported.

A test should export a list holding an image item, a video item, a PowerPoint item and a slide set whose slides use image and video backgrounds, with several items sharing one background file. It should check that the archive entries and the rewritten paths in list.xml are identical to what the current code produces. Opening that export should give absolute paths under the extraction folder. Opening a plain .fws file with relative image and video backgrounds should resolve them against its folder. A missing media file should still leave its Index unchanged and let the export finish.

@@ -299,14 +299,7 @@
                         //get all background relative values and set them to absolute values based on the current information
                         if (item.Background != null)
                         {
-                            if (item.Background.GetType() == typeof(ImageBackgroundSettings))
-                            {
-                                ((ImageBackgroundSettings)item.Background).ImagePath = FileSystemUtilities.RelativePathToAbsolutePath(((ImageBackgroundSettings)item.Background).ImagePath, info.DirectoryName);
-                            }
-                            else if (item.Background.GetType() == typeof(VideoBackgroundSettings))
-                            {
-                                ((VideoBackgroundSettings)item.Background).VideoPath = FileSystemUtilities.RelativePathToAbsolutePath(((VideoBackgroundSettings)item.Background).VideoPath, info.DirectoryName);
-                            }
+                            rewriteBackgroundPath(item.Background, path => FileSystemUtilities.RelativePathToAbsolutePath(path, info.DirectoryName));
                         }
                     }
 
@@ -396,28 +389,14 @@
                         // Slide backgrounds inside a slide set are rewritten the same way.
                         foreach (Slide slide in (item as SlidesServiceItem).SlideSet.Slides)
                         {
-                            if(slide.Background.GetType() == typeof(ImageBackgroundSettings))
-                            {
-                                ((ImageBackgroundSettings)slide.Background).ImagePath = FileSystemUtilities.RelativePathToAbsolutePath(((ImageBackgroundSettings)slide.Background).ImagePath, tempDirectory);
-                            }
-                            else if(slide.Background.GetType() == typeof(VideoBackgroundSettings))
-                            {
-                                ((VideoBackgroundSettings)slide.Background).VideoPath = FileSystemUtilities.RelativePathToAbsolutePath(((VideoBackgroundSettings)slide.Background).VideoPath, tempDirectory);
-                            }
+                            rewriteBackgroundPath(slide.Background, path => FileSystemUtilities.RelativePathToAbsolutePath(path, tempDirectory));
                         }
                     }
 
                     // Item backgrounds are resolved against the extraction folder as well.
                     if (item.Background != null)
                     {
-                        if (item.Background.GetType() == typeof(ImageBackgroundSettings))
-                        {
-                            ((ImageBackgroundSettings)item.Background).ImagePath = FileSystemUtilities.RelativePathToAbsolutePath(((ImageBackgroundSettings)item.Background).ImagePath, tempDirectory);
-                        }
-                        else if (item.Background.GetType() == typeof(VideoBackgroundSettings))
-                        {
-                            ((VideoBackgroundSettings)item.Background).VideoPath = FileSystemUtilities.RelativePathToAbsolutePath(((VideoBackgroundSettings)item.Background).VideoPath, tempDirectory);
-                        }
+                        rewriteBackgroundPath(item.Background, path => FileSystemUtilities.RelativePathToAbsolutePath(path, tempDirectory));
                     }
                 }
 
@@ -537,23 +516,12 @@
                     else if (itemType == typeof(ImageServiceItem))
                     {
                         // The media file is copied into the staging Media folder, zipped under
-                        // Data\Media, and Index is rewritten to the matching relative path.
-                        string oldPath = FileSystemUtilities.PathFromDatabaseRelative(item.Index, settings.DatabaseLocation);
-
-                        try
-                        {
-                            string newFile = filesManager.AddFile(oldPath);
-
-                            archive.CreateEntryFromFile(filesManager.Folder + newFile, "Data\\Media\\" + newFile);
-
-                            item.Index = @".\Data\Media\" + newFile;
-                        }
-                        catch (ArgumentException exc)
-                        {
-                            // On ArgumentException the item keeps its original Index and the
-                            // export continues without that file.
-                            logger.Warn("File could not be added to exported service list '" + item.Index + "'", "Error", exc);
-                        }
+                        // Data\Media, and Index is rewritten to the matching relative path. If it
+                        // cannot be added, the item keeps its original Index and the export
+                        // continues without that file.
+                        string newIndex = addFileToExport(archive, filesManager, "Data\\Media\\", item.Index, settings.DatabaseLocation);
+                        if (newIndex != null)
+                            item.Index = newIndex;
 
 
                         if (item.Style == null)
@@ -563,20 +531,9 @@
                     }
                     else if (itemType == typeof(VideoServiceItem))
                     {
-                        string oldPath = FileSystemUtilities.PathFromDatabaseRelative(item.Index, settings.DatabaseLocation);
-
-                        try
-                        {
-                            string newFile = filesManager.AddFile(oldPath);
-
-                            archive.CreateEntryFromFile(filesManager.Folder + newFile, "Data\\Media\\" + newFile);
-
-                            item.Index = @".\Data\Media\" + newFile;
-                        }
-                        catch (ArgumentException exc)
-                        {
-                            logger.Warn("File could not be added to exported service list '" + item.Index + "'", "Error", exc);
-                        }
+                        string newIndex = addFileToExport(archive, filesManager, "Data\\Media\\", item.Index, settings.DatabaseLocation);
+                        if (newIndex != null)
+                            item.Index = newIndex;
 
                         if (item.Style == null)
                             item.Style = settings.Media.DefaultVideoStyle;
@@ -618,38 +575,12 @@
 
                             MultipleFilesToFolderManager filesMan = new MultipleFilesToFolderManager(tempFolder);
 
+                            // Slide backgrounds are only copied into the set folder here; no archive
+                            // is passed because the whole folder is zipped below.
+                            string setPrefix = "Data\\" + DrareRaApp.Model.SlideSetDatabase.DatabaseSubFolder + "\\" + item.Index + "\\";
                             foreach (Slide slide in set.Slides)
                             {
-                                if (slide.Background.GetType() == typeof(ImageBackgroundSettings))
-                                {
-                                    ImageBackgroundSettings bg = slide.Background as ImageBackgroundSettings;
-                                    string oldPath = FileSystemUtilities.PathFromDatabaseRelative(bg.ImagePath, settings.DatabaseLocation);
-
-                                    try
-                                    {
-                                        string newFile = filesMan.AddFile(oldPath);
-                                        bg.ImagePath = @".\Data\" + DrareRaApp.Model.SlideSetDatabase.DatabaseSubFolder + "\\" + item.Index + "\\" + newFile;
-                                    }
-                                    catch (ArgumentException exc)
-                                    {
-                                        logger.Warn("File could not be added to exported service list '" + bg.ImagePath + "'", "Error", exc);
-                                    }
-                                }
-                                else if (slide.Background.GetType() == typeof(VideoBackgroundSettings))
-                                {
-                                    VideoBackgroundSettings bg = slide.Background as VideoBackgroundSettings;
-                                    string oldPath = FileSystemUtilities.PathFromDatabaseRelative(bg.VideoPath, settings.DatabaseLocation);
-
-                                    try
-                                    {
-                                        string newFile = filesMan.AddFile(oldPath);
-                                        bg.VideoPath = @".\Data\" + DrareRaApp.Model.SlideSetDatabase.DatabaseSubFolder + "\\" + item.Index + "\\" + newFile;
-                                    }
-                                    catch (ArgumentException exc)
-                                    {
-                                        logger.Warn("File could not be added to exported service list '" + bg.VideoPath + "'", "Error", exc);
-                                    }
-                                }
+                                rewriteBackgroundPath(slide.Background, path => addFileToExport(null, filesMan, setPrefix, path, settings.DatabaseLocation));
                             }
 
                             // Saving writes the rewritten paths into the staging set.xml before
@@ -688,62 +619,16 @@
                     {
                         // PowerPoint files go to Data\PowerPoints through their own manager; no
                         // default style or background is applied.
-                        string oldPath = FileSystemUtilities.PathFromDatabaseRelative(item.Index, settings.DatabaseLocation);
-
-                        try
-                        {
-                            string newFile = filesManagerPowerPoints.AddFile(oldPath);
-
-                            archive.CreateEntryFromFile(filesManagerPowerPoints.Folder + newFile, "Data\\PowerPoints\\" + newFile);
-
-                            item.Index = @".\Data\PowerPoints\" + newFile;
-                        }
-                        catch (ArgumentException exc)
-                        {
-                            logger.Warn("File could not be added to exported service list '" + item.Index + "'", "Error", exc);
-                        }
+                        string newIndex = addFileToExport(archive, filesManagerPowerPoints, "Data\\PowerPoints\\", item.Index, settings.DatabaseLocation);
+                        if (newIndex != null)
+                            item.Index = newIndex;
                     }
 
                     // Any item's image or video background is copied to Data\Media\Backgrounds and
                     // its path rewritten, including the defaults just applied above.
                     if (item.Background != null)
                     {
-                        if (item.Background.GetType() == typeof(ImageBackgroundSettings))
-                        {
-                            ImageBackgroundSettings bg = item.Background as ImageBackgroundSettings;
-                            string oldPath = FileSystemUtilities.PathFromDatabaseRelative(bg.ImagePath, settings.DatabaseLocation);
-
-                            try
-                            {
-                                string newFile = filesManagerBackgrounds.AddFile(oldPath);
-
-                                archive.CreateEntryFromFile(filesManagerBackgrounds.Folder + newFile, "Data\\Media\\Backgrounds\\" + newFile);
-
-                                bg.ImagePath = @".\Data\Media\Backgrounds\" + newFile;
-                            }
-                            catch (ArgumentException exc)
-                            {
-                                logger.Warn("File could not be added to exported service list '" + bg.ImagePath + "'", new Dictionary<string, object> { { "ImagePath", bg.ImagePath }, { "Error", exc } });
-                            }
-                        }
-                        else if (item.Background.GetType() == typeof(VideoBackgroundSettings))
-                        {
-                            VideoBackgroundSettings bg = item.Background as VideoBackgroundSettings;
-                            string oldPath = FileSystemUtilities.PathFromDatabaseRelative(bg.VideoPath, settings.DatabaseLocation);
-
-                            try
-                            {
-                                string newFile = filesManagerBackgrounds.AddFile(oldPath);
-
-                                archive.CreateEntryFromFile(filesManagerBackgrounds.Folder + newFile, "Data\\Media\\Backgrounds\\" + newFile);
-
-                                bg.VideoPath = @".\Data\Media\Backgrounds\" + newFile;
-                            }
-                            catch (ArgumentException exc)
-                            {
-                                logger.Warn("File could not be added to exported service list '" + bg.VideoPath + "'", "Error", exc);
-                            }
-                        }
+                        rewriteBackgroundPath(item.Background, path => addFileToExport(archive, filesManagerBackgrounds, "Data\\Media\\Backgrounds\\", path, settings.DatabaseLocation));
                     }
                 }
                 // The rewritten copy replaces the staged list.xml and is added at the archive
@@ -759,6 +644,61 @@
         #endregion
 
         /// <summary>
+        /// Applies a path rewrite to an image or video background; other background types are left
+        /// alone. The exact type is compared, so derived background types are skipped. A null
+        /// result from rewrite keeps the current path.
+        /// </summary>
+        /// <param name="background">Background to rewrite, must not be null</param>
+        /// <param name="rewrite">Function that maps the current path to the new one</param>
+        private static void rewriteBackgroundPath(object background, Func<string, string> rewrite)
+        {
+            if (background.GetType() == typeof(ImageBackgroundSettings))
+            {
+                ImageBackgroundSettings image = (ImageBackgroundSettings)background;
+                string newPath = rewrite(image.ImagePath);
+                if (newPath != null)
+                    image.ImagePath = newPath;
+            }
+            else if (background.GetType() == typeof(VideoBackgroundSettings))
+            {
+                VideoBackgroundSettings video = (VideoBackgroundSettings)background;
+                string newPath = rewrite(video.VideoPath);
+                if (newPath != null)
+                    video.VideoPath = newPath;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file referenced by the list into an export staging folder and, when an archive
+        /// is given, zips it under archiveFolder.
+        /// </summary>
+        /// <param name="archive">Archive to add the file to, or null to only copy it</param>
+        /// <param name="manager">Manager of the staging folder the file is copied to</param>
+        /// <param name="archiveFolder">Folder inside the archive, ending with a backslash</param>
+        /// <param name="path">Path as stored in the service list</param>
+        /// <param name="databaseLocation">Database location used to resolve the path</param>
+        /// <returns>The path relative to the archive root, or null if the file could not be added; the failure is logged and the export continues</returns>
+        private static string addFileToExport(ZipArchive archive, MultipleFilesToFolderManager manager, string archiveFolder, string path, string databaseLocation)
+        {
+            string oldPath = FileSystemUtilities.PathFromDatabaseRelative(path, databaseLocation);
+
+            try
+            {
+                string newFile = manager.AddFile(oldPath);
+
+                if (archive != null)
+                    archive.CreateEntryFromFile(manager.Folder + newFile, archiveFolder + newFile);
+
+                return @".\" + archiveFolder + newFile;
+            }
+            catch (ArgumentException exc)
+            {
+                logger.Warn("File could not be added to exported service list '" + path + "'", "Error", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans the whole document and keeps the content of the last Version element; XmlResolver
         /// is null, so no external resources are fetched while reading.
         /// </summary>
